Saving from the tag editor overwrites the recording's whole tag string with whatever the dialog holds. Tags that something else added or removed while the dialog was open are silently undone, and confirming without touching anything still writes to the recording. Stray spaces and repeated tags also survive, so "b" and " b" count as different tags.

We want a save to carry over only what the user changed, on the recording the editor was opened for, and to write nothing when nothing changed. Tags should be shown and saved trimmed and without repeats. The semicolon-separated storage stays.

The save callback today takes the edited tags and the tags the editor started from, ignores the second argument, and assigns the joined edit to RecordingTags. That makes the dialog's list the whole truth at the moment of saving, whatever the recording holds by then. The comment above it says outright that initialTags is ignored, so the information needed for something better already arrives and is thrown away.

ShowDialog is modal for the user, but it runs a message loop, so asynchronous continuations and timers can still execute while the editor is open. Anything of that sort that touches RecordingTags between load and save loses its change. I do not know which code does so in practice, and it may be rare, but the loss is silent when it happens and the user has no way to notice it.

The same loop affects which recording is edited. Both lambdas evaluate workspace.Recording when they run, so if the workspace moved to another recording in the meantime, tags loaded from one would be written to the other. Reading the recording once, before the dialog is constructed, and handing that reference to both callbacks ties load and save together. A merge against a different recording's tags would make no sense, so this belongs to the same change.

The second weakness is what counts as a tag. The load drops blank entries but deliberately leaves the rest untrimmed. For the stored string "a;; b; " it yields "a" and " b". A user who then adds "b" ends up with two tags that look the same in most lists. A merge has to decide whether a tag is already present, and it cannot do that sensibly while a leading space makes a different tag. I therefore want one definition of a clean tag, used for the stored string, the edited list and the initial list alike.

The simplest way to get that one definition is to let the stored form decide. Joining a list with semicolons and parsing the result gives exactly what the next load would give. It also covers a tag typed with a semicolon in it: "x;y" is already stored today as text that reads back as two tags, and now it is treated as two tags during the comparison as well. Rejecting such input would need a message and some agreement with the dialog, which is more than is needed here.

For repeats I compare exactly, including case. Folding "Noise" and "noise" into one would be a policy decision that could discard a distinction somebody made on purpose, and nothing in these callbacks suggests that tags ignore case. Exact comparison also handles a change of case naturally: if the user turns "foo" into "Foo", the edited spelling is saved and the old one is gone, because "foo" was among the initial tags and does not count as added elsewhere.

For the merge itself I start from the edited list and not from the stored one. The obvious alternative is to compute the user's additions and removals and apply them to the current tags, but that drops the order of the edited list, which today's join preserves. Starting from the edited list, I take out tags that were in the initial list but have since left the recording, then append tags that have appeared in the recording and were not in the initial list. When nothing else has touched the recording, both sets are empty and the result is simply the cleaned edit in its own order.

Take an editor opened on "a;b". While it is open, something sets the string to "a;b;c", and the user removes "a" and adds "d". The present code writes "b;d" and "c" is lost. With the merge, the edited list is "b" and "d", nothing was removed elsewhere, "c" was added elsewhere, and the stored string becomes "b;d;c". If the other party had instead removed "b", leaving "a", the same user edit would give "d", since the user never expressed any wish about "b".

The case where the user changes nothing deserves its own exit. Take "a;; b; " again: when the dialog hands its loaded tags straight back to the save callback, the present code writes "a; b", a rewrite nobody asked for. Assigning the property probably also marks the recording as modified, though that would have to be checked. With the new lines the cleaned edit equals the cleaned initial list, the callback returns before it touches the recording, and the string keeps its exact form. It is tidied only when the user makes a real edit.

Clearing all tags must keep working. If the editor was opened on "a;b" and the user deletes both, the edited list is empty, it differs from the initial list, and the merge has nothing to add, so an empty string is stored, as today. If a tag "c" was added in the meantime, only "c" remains, which is the right outcome because the user never saw it and cannot have meant to delete it.

All this relies on initialTags being the tags as the dialog loaded them. The name and the position of the argument say so, but it should be confirmed in RecordingTagsEditorDialog, along with two details. The dialog must not pass one and the same list for both arguments, because every edit would then look like no edit. And if it can save more than once per opening, it must refresh the initial list after each save, or its own earlier additions would look like somebody else's. Saving once on confirmation is probably what it does.

The stored format is untouched: one string with semicolons, no escaping, no new field. Old strings are read as before apart from trimming and repeats, and whatever is written remains readable for anything else that splits on the semicolon. I put the separator in one constant, because parsing and joining must agree on it, and the comments that describe untrimmed entries, the ignored argument and the late reading of workspace.Recording have to change with the behaviour.

Tests should pin the callbacks' outcomes. Loading "a;; b; a" gives "a" and "b". Saving an unchanged list performs no assignment at all, which a recording info that counts writes can show. The "a;b" example with a concurrent "c" ends as "b;d;c", and the variant with a concurrent removal ends as "d". An ordinary edit without interference keeps the edited order, and clearing the list stores an empty string. One more should swap workspace.Recording between load and save and check that only the first recording changes.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a recording's tags by clicking a status-bar label, which runs Invoke. Execute
  * then opens a modal tag editor wired to load and save callbacks. The tags are stored in the
- * recording info as one semicolon-separated string, split on load and joined again on save. The
+ * recording info as one semicolon-separated string. They are trimmed and stripped of repeats on
+ * load, and a save merges the user's edits into the tags the recording holds by then. The
  * label is visible only when a workspace is loaded and has an active sheet, and showing or hiding
  * it does the same to a separator directly before it.
  */
@@ -20,6 +21,11 @@
 {
     public class EditTagsCommand : Command
     {
+        /// <summary>
+        /// Separates the tags in the stored string. A tag can therefore never contain it.
+        /// </summary>
+        private const char TagSeparator = ';';
+
         private ToolStripStatusLabel _item;
 
         public EditTagsCommand(ToolStripStatusLabel item)
@@ -54,10 +60,13 @@
 
         protected override Task Execute(IWorkspace workspace)
         {
-            // The dialog is disposed when it closes, and both callbacks read workspace.Recording
-            // at the moment they run.
-            using (var editor = new RecordingTagsEditorDialog(() => LoadTags(workspace.Recording),
-                                                             (tags, initialTags) => SaveTags(tags, initialTags, workspace.Recording)))
+            // Both callbacks use the recording the editor was opened for, even if the workspace
+            // moves on to another one while the dialog runs its message loop.
+            IRecording recording = workspace.Recording;
+
+            // The dialog is disposed when it closes.
+            using (var editor = new RecordingTagsEditorDialog(() => LoadTags(recording),
+                                                             (tags, initialTags) => SaveTags(tags, initialTags, recording)))
             {
                 editor.ShowDialog();
             }
@@ -65,28 +74,66 @@
         }
 
         /// <summary>
-        /// Splits on ';' and drops empty or whitespace-only entries without trimming the rest, so
-        /// "a;; b; " yields "a" and " b".
+        /// Hands the stored tags to the editor in clean form, see ParseTags. The stored string
+        /// itself is left as it is.
         /// </summary>
         private static Task<IEnumerable<string>> LoadTags(IRecording recording)
         {
-            return Task.FromResult(
-                (IEnumerable<string>)
-                recording.Info.RecordingTags
-                             .Split(';')
-                             .Where<string>(t => !t.IsNullOrWhiteSpace())
-                             .ToList());
+            return Task.FromResult<IEnumerable<string>>(ParseTags(recording.Info.RecordingTags));
         }
 
         /// <summary>
-        /// Joins the edited tags with ';' and ignores initialTags; an empty list stores an empty
-        /// string.
+        /// Merges the user's edits into the tags the recording holds now. initialTags are the tags
+        /// the editor started from; if the edited tags equal them, nothing is written. An empty
+        /// result stores an empty string.
         /// </summary>
         private static Task SaveTags(IEnumerable<string> tags, IEnumerable<string> initialTags, IRecording recording)
         {
-            recording.Info.RecordingTags = string.Join(";", tags);
+            // Going through the stored form gives all lists the same idea of what a tag is.
+            List<string> edited = ParseTags(JoinTags(tags));
+            List<string> initial = ParseTags(JoinTags(initialTags));
+
+            if (edited.SequenceEqual(initial))
+            {
+                return Task.FromResult(0);
+            }
+
+            List<string> current = ParseTags(recording.Info.RecordingTags);
+
+            recording.Info.RecordingTags = JoinTags(MergeTags(edited, initial, current));
 
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Splits a stored string into trimmed tags, dropping blank entries and exact repeats, so
+        /// "a;; b; a" yields "a" and "b". Tags that differ only in case are kept apart.
+        /// </summary>
+        private static List<string> ParseTags(string storedTags)
+        {
+            return storedTags.Split(TagSeparator)
+                             .Where<string>(t => !t.IsNullOrWhiteSpace())
+                             .Select(t => t.Trim())
+                             .Distinct()
+                             .ToList();
+        }
+
+        private static string JoinTags(IEnumerable<string> tags)
+        {
+            return string.Join(TagSeparator.ToString(), tags);
+        }
+
+        /// <summary>
+        /// Keeps the edited tags in their order, leaves out those that were removed from the
+        /// recording since the editor loaded them, and appends those that were added to it.
+        /// </summary>
+        private static IEnumerable<string> MergeTags(List<string> edited, List<string> initial, List<string> current)
+        {
+            IEnumerable<string> removedElsewhere = initial.Except(current);
+            IEnumerable<string> addedElsewhere = current.Except(initial);
+
+            return edited.Except(removedElsewhere)
+                         .Union(addedElsewhere);
         }
 
         public override bool Visible
